Building a DataTemplate means creating an empty instance and then assigning Measure, Render and, where needed, the pass handlers one at a time. Callers should be able to supply these methods when they create the template, while the existing parameterless form and object-initializer usage keep working unchanged.

A DataTemplate is a holder for four delegates. Measure and Render do the real work, and PassStarting and PassCompleted are optional notifications around a layout pass. The only constructor takes no arguments and does nothing, so each template has to be built by setting properties afterwards. Code that converts templates reads those four properties directly. Test code builds templates with object initializers and leaves PassCompleted unset. A template with no Measure or Render is almost never useful, yet nothing in the type steers a caller toward supplying them.

I want to add constructors next to the existing one rather than change it. Removing or changing the parameterless constructor would break every object-initializer call, such as `new DataTemplate { Measure = measure, Render = render, PassStarting = pass }`. I am adding two overloads. One takes measure and render, which is the common case. The other also takes passStarting and passCompleted. The short overload chains to the long one with null pass handlers, so only one body assigns the properties. The properties keep their public setters, so they can still be reassigned after construction. Making them constructor-only would be a breaking change for the tests.

There are a few edge cases. Passing null for any handler is allowed and gives the same state as leaving the property unset today, because the properties are plain auto-properties with a null default. I am not adding null checks, since the existing shape never rejected a missing handler. `new DataTemplate()` with an initializer still binds to the parameterless constructor, so nothing there changes. There is only one two-argument and one four-argument signature, so a call like `new DataTemplate(null, null)` is not ambiguous. The handler delegate types are presumably in this same namespace, because the properties already use them unqualified, so no new import is needed.

For an example, take measure m and render r. Today `new DataTemplate { Measure = m, Render = r }` gives Measure m, Render r and both pass handlers null. With the change, `new DataTemplate(m, r)` gives exactly the same four values. `new DataTemplate(m, r, p, null)` gives PassStarting p and PassCompleted null. A test should pin this down by checking with Assert.Same that each argument lands in the matching property, and that the short overload leaves both pass handlers null.

@@ -56,6 +56,31 @@
 
 		public DataTemplate()
 		{
+		}
+
+		/// <summary>
+		/// Creates a new template which measures and renders its items using the specified methods.
+		/// </summary>
+		/// <param name="measure">The method which determines the desired size of an item.</param>
+		/// <param name="render">The method which renders an item into its allocated area.</param>
+		public DataTemplate(DataTemplateMeasureHandler measure, DataTemplateRenderHandler render)
+			: this(measure, render, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new template with the specified measure, render and pass notification methods.
+		/// </summary>
+		/// <param name="measure">The method which determines the desired size of an item.</param>
+		/// <param name="render">The method which renders an item into its allocated area.</param>
+		/// <param name="passStarting">The method to call when the layout manager is starting a pass over the content.</param>
+		/// <param name="passCompleted">The method to call when the layout manager has finished a pass over the content.</param>
+		public DataTemplate(DataTemplateMeasureHandler measure, DataTemplateRenderHandler render, DataTemplatePassHandler passStarting, DataTemplatePassHandler passCompleted)
+		{
+			this.Measure = measure;
+			this.Render = render;
+			this.PassStarting = passStarting;
+			this.PassCompleted = passCompleted;
 		}
 
 		#endregion // Constructor
